The step that fetches collect-full-inventory results asks the service exactly once. If the results are not there yet at that moment, it gets null and either fails or passes null on, so every workflow author has to build a delay loop around it. Let an author configure on the step how long it may wait for results and how often it asks again in that time. The step should continue as soon as results arrive. When time runs out, null is handled as today. Errors from the service still end the step at once. Workflows saved earlier must load and behave as before.

The heart of the step is a short run of statements in Run: it creates a TasksService, calls GetCollectFullInventoryTaskResults with the resolved inputs and assigns whatever comes back to the result variable. The comment right below says what follows: a non-null value passes, a null returns quietly if MethodCanReturnNull is true, and otherwise the step throws. There is no second look at the server between the call and that verdict.

That is awkward because of what is being asked for. Collecting a full inventory is work done by a managed machine after the task has been started, so a workflow that starts the task and then runs this step is probably too early quite often. I infer that the service answers null while nothing has been recorded; the existing null handling suggests that null is a normal answer, but the exact server behaviour still has to be checked.

Neither setting of MethodCanReturnNull helps with that. False turns "not yet" into a failure, and true turns it into a null that the author must test for, followed by a delay and a jump back to this step. The missing piece is time, so I want two design-time settings: a maximum wait in seconds and the number of seconds between requests.

Both are plain int properties in the Output category, in the manner of the simple property that ends just above them. I considered making them variable-or-value inputs like the Guids, but a wait is a design decision about the workflow rather than data flowing through it, and a variable would bring another resolve and cast that can fail at run time. The maximum wait defaults to 0, meaning one request and no waiting, and the interval defaults to 15.

The setters correct out-of-range numbers instead of rejecting them. A negative wait has no sensible meaning other than no wait, so it becomes 0. An interval below 1 would make the loop hit the server without a pause, so it becomes 1. Throwing from a setter would be stricter, but I do not know how the workflow designer presents such an exception, and the corrected number is visible to the author as soon as the property is read back.

The waiting itself goes into a private method, WaitForResults, so that Run keeps its shape: resolve, fetch, store, judge null. The method makes the first request immediately and loops only while the answer is null. It measures time with a Stopwatch started before that first request, so slow service calls count against the wait and a change of the system clock does not stretch or shorten it. It returns object, because the result variable takes any value and the method needs nothing from the result except whether it is null.

Take a wait of 60, an interval of 15 and results that appear 40 seconds after the step begins. Today the single request at second 0 yields null, which is stored and then judged, so the step fails or hands on null. With the new lines the requests fall at roughly 0, 15, 30 and 45 seconds, the last one gets the results, and the step continues about 15 seconds before its limit. With the wait left at 0, the remaining time is already zero or less after the first null, the loop breaks, and the outcome is the same null as today.

The interval need not divide the wait evenly. With a wait of 20 and an interval of 15, the second pause is cut to the remaining 5 seconds, so the requests come at about 0, 15 and 20. Without the shortening I would have to give up at 15 or overrun to 30, and both would make the configured number misleading. Sleep is not exact, so a pause that ends a hair early can cause one more request close to the limit; that is harmless. A single pause of more than about 24 days is beyond what Thread.Sleep accepts, but both settings would have to be that large, and I do not guard against it.

Only null is a reason to ask again. If the service throws, because of a bad address or a refused token for example, the exception leaves WaitForResults and then Run just as it leaves the direct call now. Retrying on exceptions would hide configuration mistakes for the length of the wait, and this step has no means of telling a passing fault from a permanent one.

The cost is that the waiting step holds its thread while it sleeps. For waits of seconds or a few minutes that seems acceptable, and it happens only if the author asks for it; the comment on the property says so. Parking the workflow and resuming it later would suit waits of hours, but that is a different kind of component, not an option on a step that simply runs and returns.

The settings have to survive saving, so WriteToStream gains two keys. On reading, they need the treatment "_NSuseHTTPS" already gets, because a workflow saved earlier does not contain them: each is read only if ContainsValue says it is present, otherwise the field keeps its current value, 0 or 15 on a new component. The other keys keep their names. The comment there calls "_NSuseHTTPS" the only optional key, which stops being true, so it has to be reworded, and the header comment should mention the wait too.

A test should pin down the number of requests, which needs a stand-in for the service: one request at a wait of 0, an early return once a non-null answer comes, and a final null after the limit that still reaches the null handling in Run. It should also check that a service exception is not retried, that both settings survive a write and a read, and that a stream without the two keys loads with 0 and 15. Setting -5 should read back as 0 for the wait and 1 for the interval.

@@ -5,11 +5,14 @@
  * the CollectFullInventoryTaskOutput in a workflow variable. Getters for the connection properties
  * substitute global variables when nothing is configured. WriteToStream and ReadFromStream must
  * keep their string keys in step. GetAddedData declares the result variable to later components.
- * MethodCanReturnNull decides whether a null result ends the step normally or throws.
+ * MethodCanReturnNull decides whether a null result ends the step normally or throws; with a
+ * maximum wait configured, the service is first asked again until it has results or time is up.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using JalteZa.Core;
 using JalteZa.Framework;
 using JalteZa.Core.PropertySheets;
@@ -155,6 +158,29 @@
             set { _canReturnNull = value; }
         }
 
+        // 0 by default: the service is asked once and a null answer is final. A positive value
+        // keeps the step, and the thread it runs on, waiting for results up to that long.
+        int _maximumWaitSeconds = 0;
+        [Category("Output")]
+        [System.ComponentModel.DisplayName("Maximum Wait For Results (Seconds)")]
+        public int MaximumWaitSeconds
+        {
+            get { return _maximumWaitSeconds; }
+            // A negative wait means no wait.
+            set { _maximumWaitSeconds = value < 0 ? 0 : value; }
+        }
+
+        // Pause between two requests; it has no effect while the maximum wait is 0.
+        int _pollIntervalSeconds = 15;
+        [Category("Output")]
+        [System.ComponentModel.DisplayName("Interval Between Requests (Seconds)")]
+        public int PollIntervalSeconds
+        {
+            get { return _pollIntervalSeconds; }
+            // At least one second, so that the server is never asked in a tight loop.
+            set { _pollIntervalSeconds = value < 1 ? 1 : value; }
+        }
+
         // Default name of the result variable; GetAddedData reads the current value each time it
         // is called.
         string _resultName = "GetCollectFullInventoryTaskResults_Result";
@@ -189,6 +215,8 @@
             stream.AddValue("notificationServerName", notificationServerName);
             stream.AddValue("_NSuseHTTPS", useHttps);
             stream.AddValue("_canReturnNull", _canReturnNull);
+            stream.AddValue("_maximumWaitSeconds", _maximumWaitSeconds);
+            stream.AddValue("_pollIntervalSeconds", _pollIntervalSeconds);
             stream.AddValue("_resultName", _resultName);
             stream.AddValue("_instanceGuid", _instanceGuid);
             stream.AddValue("_resourceGuid", _resourceGuid);
@@ -202,8 +230,19 @@
             try { _securityToken = stream.GetString("_securityToken"); }
             catch { }
 
-            // Only "_NSuseHTTPS" is optional; without it useHttps keeps its current value, while
-            // the remaining keys are read unconditionally.
+            // "_maximumWaitSeconds", "_pollIntervalSeconds" and "_NSuseHTTPS" are optional, since
+            // workflows saved earlier may lack them; a field whose key is missing keeps its
+            // current value. The remaining keys are read unconditionally.
+            if (stream.ContainsValue("_maximumWaitSeconds"))
+            {
+                _maximumWaitSeconds = (int)stream.GetValue("_maximumWaitSeconds", typeof(int));
+            }
+
+            if (stream.ContainsValue("_pollIntervalSeconds"))
+            {
+                _pollIntervalSeconds = (int)stream.GetValue("_pollIntervalSeconds", typeof(int));
+            }
+
             if (stream.ContainsValue("_NSuseHTTPS"))
             {
                 useHttps = stream.GetValue<VariableOrValueDataType>("_NSuseHTTPS");
@@ -232,11 +271,10 @@
                 // ProxySecurityToken.
                 ProxySecurityToken ProxySecurityTokenVariable = (ProxySecurityToken)data[this.SecurityToken];
 
-                // A new service object per run. The return value is assigned to the variable
-                // before the null check, so a rejected null is still written.
-                TasksService ah = new TasksService();
+                // The final answer, after any configured wait, is assigned to the variable before
+                // the null check, so a rejected null is still written.
                 string resultVariableName = this.ResultVariableName;
-                data[resultVariableName] = ah.GetCollectFullInventoryTaskResults(instanceGuidVariable, resourceGuidVariable, notificationServerNameVariable, ProxySecurityTokenVariable, useHttpsVaraibale);
+                data[resultVariableName] = WaitForResults(instanceGuidVariable, resourceGuidVariable, notificationServerNameVariable, ProxySecurityTokenVariable, useHttpsVaraibale);
 
                 // Non-null results skip both checks; null returns here if MethodCanReturnNull is
                 // true, otherwise the block below throws.
@@ -263,6 +301,31 @@
             }
         }
 
+        // Asks the service for the results, and asks again while it answers null and the maximum
+        // wait is not used up. Returns null if there is still no result by then. Exceptions from
+        // the service are not retried. A new service object is used per run.
+        private object WaitForResults(Guid taskInstance, Guid resource, string serverName, ProxySecurityToken token, bool https)
+        {
+            TasksService ah = new TasksService();
+            TimeSpan maximumWait = TimeSpan.FromSeconds(_maximumWaitSeconds);
+            TimeSpan interval = TimeSpan.FromSeconds(_pollIntervalSeconds);
+            // Started before the first request, so the time spent in the service counts as well.
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            object results = ah.GetCollectFullInventoryTaskResults(taskInstance, resource, serverName, token, https);
+            while (results == null)
+            {
+                TimeSpan remaining = maximumWait - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero) break;
+
+                // The last pause is cut short so that the final request falls at the end of the wait.
+                Thread.Sleep(interval < remaining ? interval : remaining);
+                results = ah.GetCollectFullInventoryTaskResults(taskInstance, resource, serverName, token, https);
+            }
+
+            return results;
+        }
+
         #region ISinglePathDataAdded Members
 
         // Publishes a single definition: the current ResultVariableName typed as
